The parameter info sheet spells out its row layout by hand for every row: trimming the label, adding a space, making it bold, then adding the value and ending the line. Nothing keeps the rows alike, so one forgotten line break or bold weight makes a new row look different from its neighbours or run into the next one. The layout of a row should be defined in a single place that all rows share, leaving the conversion code to say only which rows appear and what they contain. The sheet must read exactly as it does today.

The body of Convert builds the sheet as one paragraph, and each row in it is a small ritual. A Run takes the trimmed label resource plus one space and gets FontWeights.Bold, then come one or more value inlines, then a LineBreak. The InternalName row is the plainest example, with three statements, only two parts of which are specific to it: the label resource and the binding path.

That ritual is written out for nineteen rows, and the label expression appears twenty times, because the value row has one copy for string parameters and another for everything else. The cause is simply that nothing in the code represents a row. The existing comment admits as much when it says that the later rows follow the same pattern. It is a convention that each new row has to honour by copying.

The weak spot is what happens when a copy is imperfect. If the LineBreak is missing, the next bold label continues on the same line. If the FontWeight initializer is missing, the label looks like a value. Neither is a compile error or an exception, so only somebody looking at the sheet notices. The same repetition makes a layout change, such as a different gap after the label, twenty separate changes.

I want one private method, AddRow, that takes the paragraph, the raw label text and the contents of the row. It does the trimming, the space, the bold weight, the contents in order and the closing LineBreak. Convert then reads as a list of rows with their conditions, which is the part that really differs from one parameter to the next.

The main decision is the type of the contents. A helper that accepts a property path would cover the simple bound rows, but not the length row, which has a binding, a slash and a second binding, nor the mapped row, which carries a toggle button, nor the rows with fixed text. I would end up with several helpers, each repeating the label and the line break. A params array of Inline covers all of them, and SetTextBinding and SetValueBinding already return the Run they configure, so their results can be passed straight in.

I also consider a table of labels and paths walked in a loop. It would be shorter for the plain rows, but the Profinet and Sercos conditions, the string length condition and the notation lookup would all have to become delegates. That hides the flow that is currently easy to follow, so I keep the conditions where they stand and change only what happens inside them.

Take a string parameter whose value has five characters and whose MaxLength is 32, and suppose the label resource reads "Length:" with a stray trailing blank. Today the row consists of a bold "Length: ", a bound Run showing 5, a Run with "/", a bound Run showing 32, and a LineBreak, added by five statements. With AddRow the same five inlines reach the paragraph in the same order, so the row still reads "Length: 5/32". The two numbers remain one-way bindings, so the 5 still follows the value.

The mapped row needs some care. Today the toggle button goes to paragraph.Inlines.Add as a UIElement, and that overload wraps it in an InlineUIContainer on its own. A params array of Inline has no such conversion, so the call has to construct the InlineUIContainer explicitly. The button therefore sits in the same kind of container, still right after the mapped value on the same line, and the method that creates it and its bindings stays as it is.

The access rights row is the one with a true corner case. When a parameter is neither readable nor writable, the present code adds the label, no text, and the LineBreak. I collect the text in a local that starts as an empty string, let the three existing branches assign it, and build the row once afterwards. In that corner case the paragraph gains a Run with empty text, which renders nothing, and a missing attribute already produces exactly such a Run in the dsc, blk, grp and sty rows. The reader still sees a label followed by an empty rest of the line.

For the ordinary cases the branches keep their order and their texts. A parameter with IsReadable true and IsWritable false fails the first test, passes the second, and gets the trimmed readable text plus one space, as it does now. With both flags true the first branch wins, as before. The trailing space stays in the branches, because it belongs to the fixed texts rather than to the row, and bound values do not have it.

The value row and the protocols row each use an if and else merely to choose between two resources. The value row chooses its label, so I pick StringLabel or ValueLabel first and hand the result to AddRow. The protocols row chooses its text from IsCanOpenPdoMappable, and a mappable parameter still gets the SDO and PDO text while any other gets the SDO text. The bindings to ValueNotations[0] and ValueNotations[1] keep their paths.

The attribute rows keep their one-time reading of Attributes. A parameter with a blk entry but no grp entry shows the blk text on one row and a bare label on the next, both before and after. It is tempting to turn those into live bindings at the same time, but that depends on whether Attributes announces its changes, which would still have to be checked, and it would alter how the sheet behaves. The comment about the values being read once therefore remains true and stays with them.

Two comments need attention. The one describing the shared pattern moves in substance to the new method, leaving a short pointer at the first row. The summary of SetTextBinding says that a call can sit directly inside Inlines.Add, which is no longer how it is used, so it should mention AddRow instead. I also reword the remark on the access flags, since its present phrasing about which flag wins is hard to parse and the text now ends up in a local.

A test should run on an STA thread, convert a parameter together with a RichTextBox, and walk the inlines of the single paragraph. Worth pinning are that every row starts with a bold Run ending in exactly one space and finishes with a LineBreak, and that the length row has its two numbers around the slash. The mapped row should hold an InlineUIContainer with the toggle button directly after the value. A parameter with neither access flag should still give a complete row with no visible text after its label.

@@ -52,50 +52,33 @@
                         FlowDocument flowDocument = new FlowDocument();
 
                         Paragraph paragraph = new Paragraph { LineHeight = curInlineLineHeight };
-                        // Each label is a trimmed resource string plus one space, shown bold,
-                        // followed by its value Run and a LineBreak; the later rows follow the
-                        // same pattern.
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_InternalNameLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "InternalName"));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_IndexSubIndexLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "AllCanOpenAddressesString"));
-                        paragraph.Inlines.Add(new LineBreak());
+                        // AddRow defines the layout shared by all rows; the code here only decides
+                        // which rows appear and what they contain.
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_InternalNameLabel, SetTextBinding(new Run(), deviceParameter, "InternalName"));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_IndexSubIndexLabel, SetTextBinding(new Run(), deviceParameter, "AllCanOpenAddressesString"));
 
                         // The shell is cast with "as", so a shell of another type or a null shell
                         // skips both the Profinet and Sercos rows.
                         if ((deviceParameter.DeviceShell as DeviceShell)?.DeviceFieldbusOdiProtocol == FieldbusOdiProtocolType.ProfinetOdi)
                         {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_SlotIndexLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                            paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "AllProfibusAddressesString"));
-                            paragraph.Inlines.Add(new LineBreak());
+                            AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_SlotIndexLabel, SetTextBinding(new Run(), deviceParameter, "AllProfibusAddressesString"));
                         }
 
                         // Sercos parameters get three rows: all addresses, then the Attr and
                         // Protocols members of SercosAddress, bound by dotted paths.
                         if ((deviceParameter.DeviceShell as DeviceShell)?.DeviceFieldbusOdiProtocol == FieldbusOdiProtocolType.SercosOdi)
                         {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_IdnLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                            paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "AllSercosAddressesString"));
-                            paragraph.Inlines.Add(new LineBreak());
-
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_AttrLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                            paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "SercosAddress.Attr"));
-                            paragraph.Inlines.Add(new LineBreak());
-
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_PclLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                            paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "SercosAddress.Protocols"));
-                            paragraph.Inlines.Add(new LineBreak());
-                        }
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_ParameterNameLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "ParameterName"));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_DataTypeLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "DataTypeString"));
-                        paragraph.Inlines.Add(new LineBreak());
+                            AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_IdnLabel, SetTextBinding(new Run(), deviceParameter, "AllSercosAddressesString"));
+
+                            AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_AttrLabel, SetTextBinding(new Run(), deviceParameter, "SercosAddress.Attr"));
+
+                            AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_PclLabel, SetTextBinding(new Run(), deviceParameter, "SercosAddress.Protocols"));
+                        }
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_ParameterNameLabel, SetTextBinding(new Run(), deviceParameter, "ParameterName"));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_DataTypeLabel, SetTextBinding(new Run(), deviceParameter, "DataTypeString"));
 
                         // The length row appears only for string parameters whose MaxLength is
                         // set; it reads as current length over maximum, e.g. a five-character
@@ -104,31 +87,31 @@
                         {
                             if (stringDeviceParameter.MaxLength is not null)
                             {
-                                paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_StringLengthLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                                paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "Value.Length"));
-                                paragraph.Inlines.Add(new Run("/"));
-                                paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "MaxLength"));
-                                paragraph.Inlines.Add(new LineBreak());
+                                AddRow(
+                                    paragraph,
+                                    Properties.Resources.DeviceParameterInfoToggleButton_StringLengthLabel,
+                                    SetTextBinding(new Run(), deviceParameter, "Value.Length"),
+                                    new Run("/"),
+                                    SetTextBinding(new Run(), deviceParameter, "MaxLength"));
                             }
                         }
 
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_AccessRightsLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        // Readable wins over writable only when both are false for the other; if
-                        // neither flag is set the label is followed by no text, but the LineBreak
-                        // still ends the row.
+                        // If neither flag is set the text stays empty and the row shows its label
+                        // alone.
+                        string accessRightsText = "";
                         if (deviceParameter.IsReadable && deviceParameter.IsWritable)
                         {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_ReadAndWritableText.Trim() + " "));
+                            accessRightsText = Properties.Resources.DeviceParameterInfoToggleButton_ReadAndWritableText.Trim() + " ";
                         }
                         else if (deviceParameter.IsReadable)
                         {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_ReadableText.Trim() + " "));
+                            accessRightsText = Properties.Resources.DeviceParameterInfoToggleButton_ReadableText.Trim() + " ";
                         }
                         else if (deviceParameter.IsWritable)
                         {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_WritableText.Trim() + " "));
-                        }
-                        paragraph.Inlines.Add(new LineBreak());
+                            accessRightsText = Properties.Resources.DeviceParameterInfoToggleButton_WritableText.Trim() + " ";
+                        }
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_AccessRightsLabel, new Run(accessRightsText));
 
                         // Only the first ReferenceValueNotation counts; its list position is baked
                         // into the binding path, e.g. at index 2 the path becomes
@@ -136,67 +119,44 @@
                         ReferenceValueNotation? referenceValueNotation = deviceParameter.ValueNotations.OfType<ReferenceValueNotation>().FirstOrDefault();
                         if (referenceValueNotation is not null)
                         {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_MappedDeviceParameterLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                            paragraph.Inlines.Add(SetValueBinding(new Run(), deviceParameter, "ValueNotations[" + deviceParameter.ValueNotations.IndexOf(referenceValueNotation) + "]"));
                             // The toggle button sits on the same line as the mapped value, so the
                             // user can open the referenced parameter's own info.
-                            paragraph.Inlines.Add(CreateMappedDeviceParameterInfoToggleButton(deviceParameter));
-                            paragraph.Inlines.Add(new LineBreak());
+                            AddRow(
+                                paragraph,
+                                Properties.Resources.DeviceParameterInfoToggleButton_MappedDeviceParameterLabel,
+                                SetValueBinding(new Run(), deviceParameter, "ValueNotations[" + deviceParameter.ValueNotations.IndexOf(referenceValueNotation) + "]"),
+                                new InlineUIContainer(CreateMappedDeviceParameterInfoToggleButton(deviceParameter)));
                         }
 
                         // Only the label differs between string and other parameters; both rows
                         // bind to the same notation slot.
-                        if (deviceParameter is StringDeviceParameter)
-                        {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_StringLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        }
-                        else
-                        {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_ValueLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        }
+                        string valueLabel = deviceParameter is StringDeviceParameter
+                            ? Properties.Resources.DeviceParameterInfoToggleButton_StringLabel
+                            : Properties.Resources.DeviceParameterInfoToggleButton_ValueLabel;
                         // The value row formats with the first notation in the list and the hex
                         // row with the second, each through SetValueBinding.
-                        paragraph.Inlines.Add(SetValueBinding(new Run(), deviceParameter, "ValueNotations[0]"));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_HexValueLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(SetValueBinding(new Run(), deviceParameter, "ValueNotations[1]"));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_ProtocolsLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
+                        AddRow(paragraph, valueLabel, SetValueBinding(new Run(), deviceParameter, "ValueNotations[0]"));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_HexValueLabel, SetValueBinding(new Run(), deviceParameter, "ValueNotations[1]"));
+
                         // PDO-mappable parameters list SDO and PDO; all others list SDO only.
-                        if (deviceParameter.IsCanOpenPdoMappable)
-                        {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_SdoAndPdoText.Trim() + " "));
-                        }
-                        else
-                        {
-                            paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_SdoText.Trim() + " "));
-                        }
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_DescriptionLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(SetTextBinding(new Run(), deviceParameter, "LocalizedDescription"));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_DscLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
+                        string protocolsText = deviceParameter.IsCanOpenPdoMappable
+                            ? Properties.Resources.DeviceParameterInfoToggleButton_SdoAndPdoText
+                            : Properties.Resources.DeviceParameterInfoToggleButton_SdoText;
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_ProtocolsLabel, new Run(protocolsText.Trim() + " "));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_DescriptionLabel, SetTextBinding(new Run(), deviceParameter, "LocalizedDescription"));
+
                         // Attribute values are read once here rather than bound, so later changes
                         // to Attributes show up only after the next conversion; a missing key
                         // gives an empty value.
-                        paragraph.Inlines.Add(new Run(deviceParameter.Attributes.ContainsKey("dsc") ? deviceParameter.Attributes["dsc"] : ""));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_BlkLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(new Run(deviceParameter.Attributes.ContainsKey("blk") ? deviceParameter.Attributes["blk"] : ""));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_GrpLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(new Run(deviceParameter.Attributes.ContainsKey("grp") ? deviceParameter.Attributes["grp"] : ""));
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        paragraph.Inlines.Add(new Run(Properties.Resources.DeviceParameterInfoToggleButton_StyLabel.Trim() + " ") { FontWeight = FontWeights.Bold });
-                        paragraph.Inlines.Add(new Run(deviceParameter.Attributes.ContainsKey("sty") ? deviceParameter.Attributes["sty"] : ""));
-                        paragraph.Inlines.Add(new LineBreak());
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_DscLabel, new Run(deviceParameter.Attributes.ContainsKey("dsc") ? deviceParameter.Attributes["dsc"] : ""));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_BlkLabel, new Run(deviceParameter.Attributes.ContainsKey("blk") ? deviceParameter.Attributes["blk"] : ""));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_GrpLabel, new Run(deviceParameter.Attributes.ContainsKey("grp") ? deviceParameter.Attributes["grp"] : ""));
+
+                        AddRow(paragraph, Properties.Resources.DeviceParameterInfoToggleButton_StyLabel, new Run(deviceParameter.Attributes.ContainsKey("sty") ? deviceParameter.Attributes["sty"] : ""));
 
                         flowDocument.Blocks.Add(paragraph);
 
@@ -225,8 +185,22 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Appends one row to the paragraph: the trimmed label plus one space in bold, then the
+        /// contents in the order given, then the LineBreak that ends the row.
+        /// </summary>
+        private void AddRow(Paragraph paragraph, string label, params Inline[] contents)
+        {
+            paragraph.Inlines.Add(new Run(label.Trim() + " ") { FontWeight = FontWeights.Bold });
+            foreach (Inline content in contents)
+            {
+                paragraph.Inlines.Add(content);
+            }
+            paragraph.Inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
         /// Binds the Run's text one-way to the given path on the parameter and returns the same
-        /// Run, so a call can sit directly inside Inlines.Add.
+        /// Run, so a call can be passed directly to AddRow.
         /// </summary>
         private Run SetTextBinding(Run run, DeviceParameter deviceParameter, string path)
         {
